Reading a message's priority through the mail client interface is awkward. The interface exposes three separate yes/no calls, one each for normal, low and high priority, each returning an integer flag. Every caller that wants to know "what priority is this message?" has to make those calls itself, interpret the flags, and decide what to do when none of them is set. A single managed-side way to get a message's priority as one value is wanted. It must cover the "none reported" case explicitly, so callers handle priority consistently without repeating the checks.

The interface declares `HasNormalPriority`, `HasLowPriority` and `HasHighPriority` next to each other, each returning `int`. Elsewhere in the program, integer flags are used as booleans: `Delete` is called with `Globals.True`. So these three methods almost certainly return nonzero for "yes" and zero for "no". That leaves callers with three cross-process calls and an implicit contract. Nothing in the file turns that into a single answer, and nothing says what a message with none of the flags set should count as.

The obvious first idea is to add a `GetPriority` method to the interface itself. That is not an option. The doc comment on `GetFolderID` says calls go through the vtable and the method order must match the client's layout exactly. A method that the client object does not implement would point at a slot that does not exist. The interface has to stay exactly as declared, and the new behaviour has to live purely on the managed side.

So I will add two things next to the interface. The first is a small enum, `OEMessagePriority`, with `Unknown`, `Low`, `Normal` and `High`. The second is an internal static class, `OEMessagePriorityReader`, with a single method, `GetPriority(IOEMessage)`. The enum is never handed to the client. Its values therefore carry no wire meaning, unlike `tagOEAPIBODYDELFLAGS` and `tagOEAPIBODYLOCATION`, whose comments say they are passed as integers. I will say so in its doc comment so nobody later treats it as a client constant. I still give it explicit values, ordered from lowest to highest with `Unknown` at zero. That way `default(OEMessagePriority)` means "not determined", and the values compare in a natural order.

For the check order, `GetPriority` asks high first, then low, then normal, and returns `Unknown` if none answer nonzero. The flags should be mutually exclusive, but I do not want the result to depend on an unspecified tie-break if the client ever reports two at once. A fixed, documented order makes the outcome deterministic. Putting the two non-default priorities ahead of normal means an unusual priority is never hidden behind a normal flag. Stopping at the first hit also saves one or two cross-process calls in the common high or low case. For normal messages all three are still made, which matches what a careful caller does today.

I considered returning `Normal` when nothing is set, since mail clients usually treat a missing priority as normal. I chose `Unknown` instead. Collapsing the two would throw away information a caller might care about, for example when deciding whether to write an explicit priority. A caller that wants the usual default can map `Unknown` to `Normal` itself. That choice needs to be visible in the doc comment, and I will write it there.

Two examples. Take a message where the client answers 1 to `HasHighPriority` and 0 to the other two. Today a caller has to call at least `HasHighPriority`, compare the result against zero, and know that this means high. With the helper, `OEMessagePriorityReader.GetPriority(msg)` returns `OEMessagePriority.High` after exactly one call. Now take a message where all three return 0. Today there is no defined answer at all. With the helper it returns `OEMessagePriority.Unknown` after three calls.

Apart from the two new types, the only other change in the file is to the three comments above the priority methods. They should state that a nonzero result means true, and point to the helper for callers who want one value. The declarations themselves, their order and their signatures stay as they are, so existing calls keep compiling and behaving the same. Nothing elsewhere has to change. Callers that currently interpret the flags by hand can move over later.

A test should pin down the order and the fallback using a fake implementing `IOEMessage`. High alone gives `High`. Low alone gives `Low`. Normal alone gives `Normal`. Nothing gives `Unknown`. High together with normal gives `High`, and low together with normal gives `Low`. A call-count check can confirm that when high is set, the other two methods are not called.

@@ -25,6 +25,18 @@
 		OE_IBL_LAST         = 3,
 		OE_IBL_NEXT         = 4,
 		OE_IBL_PREVIOUS     = 5
+	}
+
+	/// <summary>
+	/// Priority of a message as worked out from HasHighPriority, HasLowPriority and
+	/// HasNormalPriority. Managed side only: these values are never passed to the client.
+	/// </summary>
+	internal enum OEMessagePriority
+	{
+		Unknown = 0,
+		Low     = 1,
+		Normal  = 2,
+		High    = 3
 	}
 
 
@@ -108,13 +120,14 @@
 		//prepare for message content enumeration.
 		void GetContentReset();
 
-		//determine whether the message has normal priority.
+		//determine whether the message has normal priority (nonzero when true).
+		//use OEMessagePriorityReader.GetPriority to get the priority as one value.
 		int HasNormalPriority();
 
-		//determine whether the message has low priority.
+		//determine whether the message has low priority (nonzero when true).
 		int HasLowPriority();
 
-		//determine whether the message has high priority.
+		//determine whether the message has high priority (nonzero when true).
 		int HasHighPriority();
 
 		//determine whether the message body contains at least one HTML body part.
@@ -221,4 +234,26 @@
 		//save message as file.
 		int SaveAsFile([In,MarshalAs(UnmanagedType.BStr)] string filename);
 	}
+
+	/// <summary>
+	/// Reads the priority of an IOEMessage as a single value. Lives outside the interface
+	/// because the interface must match the client's vtable layout exactly.
+	/// </summary>
+	internal static class OEMessagePriorityReader
+	{
+		/// <summary>
+		/// Returns the message priority, asking high, then low, then normal, and stopping at the
+		/// first nonzero answer. Returns Unknown when the client reports none of the three.
+		/// </summary>
+		internal static OEMessagePriority GetPriority(IOEMessage message)
+		{
+			if (message.HasHighPriority() != 0)
+				return OEMessagePriority.High;
+			if (message.HasLowPriority() != 0)
+				return OEMessagePriority.Low;
+			if (message.HasNormalPriority() != 0)
+				return OEMessagePriority.Normal;
+			return OEMessagePriority.Unknown;
+		}
+	}
 }
